Undoing a weapon swap does nothing when either of the two weapons is no longer valid, so the survivor stays in its swapped state. Undo should still return whichever weapon remains to its earlier on or off state, so the holder isn't left with the wrong setup.

Undo has a single condition today: both DisabledWeapon and EnabledWeapon must be valid, and only then does it call SwapWeapons with the roles reversed. If either one has become invalid in the meantime, most likely because that weapon entity was destroyed, nothing is posted. The surviving weapon keeps whatever state execution gave it, although its own half of the swap can still be reversed.

I want to keep the full reverse swap for the case where both are valid, and add a branch for each lone survivor. Simply loosening the condition and calling SwapWeapons anyway is not an option: that call takes both weapons, and the comment above it says the current target comes from the weapon being disabled, which an invalid entity probably cannot supply. A single WeaponToggleRequestEvent through the recorded EventBroadcaster is enough for one weapon. No target moves in these branches, because either the giver or the receiver is gone, whatever TargetTransferPolicy says.

Take a swap that turned a cannon off and a missile launcher on. If the launcher is invalid by the time of undo, the present condition is false and the cannon stays off; with the new branch the cannon gets a toggle request with true. If the cannon is the invalid one, the launcher currently stays on; it will instead get a request with false. The second case leaves the holder with neither weapon on, but that matches what undo means here: the launcher was off before the action.

When neither weapon is valid, no branch applies and undo remains silent. That should also cover an action that failed before recording its weapons, assuming an unset entity reports itself invalid, which is worth checking. Tests should pin down all four validity combinations: the unchanged reverse swap, exactly one request with the right flag for each survivor and no target change, and no events when both are gone. The header comment describes undo only as a reverse swap, so it needs to mention the lone survivor as well.

@@ -2,8 +2,9 @@
  * Enables one of the principal's weapons and disables another, both found by blueprint, by posting
  * toggle requests, and can carry the disabled weapon's target over to the enabled one. The state
  * records the holder, both weapon entities, the transfer policy and the broadcaster, so undo can
- * post the reverse swap under the same policy. A swap happens only when the holder has a weapon
- * entity array and both blueprints resolve to weapons.
+ * post the reverse swap under the same policy. If only one of the two weapons is still valid at
+ * undo, that weapon alone is toggled back and no target is carried over. A swap happens only when
+ * the holder has a weapon entity array and both blueprints resolve to weapons.
  */
 using System.Diagnostics;
 using Carbon.Assets;
@@ -115,6 +116,18 @@
 			{
 				SwapWeapons(weaponSwapState.DisabledWeapon, weaponSwapState.EnabledWeapon, weaponSwapState.TargetTransferPolicy, weaponSwapState.EventBroadcaster);
 			}
+			else if (weaponSwapState.DisabledWeapon.IsValid)
+			{
+				// The weapon enabled by execution is gone, so there is no target to pass back and
+				// the other weapon is only switched on again.
+				weaponSwapState.EventBroadcaster.Post(WeaponToggleRequestEvent.GetEvent(weaponSwapState.DisabledWeapon, true));
+			}
+			else if (weaponSwapState.EnabledWeapon.IsValid)
+			{
+				// The weapon disabled by execution is gone, so nothing can take the target and the
+				// remaining weapon only returns to being off.
+				weaponSwapState.EventBroadcaster.Post(WeaponToggleRequestEvent.GetEvent(weaponSwapState.EnabledWeapon, false));
+			}
 		}
 
 		private static void SwapWeapons(Entity<Sim> weaponEntityToEnable, Entity<Sim> weaponEntityToDisable,
